The only animation test sets up its temporary frames and animation by hand and tears them down in its own finally block. Any second animation case would have to copy that bookkeeping, and a single mistake would leave entries in the global dictionaries that every other test shares. As a result, coverage stops at one three-frame strip and at multipliers 1 and 0.5. I want a reusable way to register a temporary strip of any length that is always cleaned up. With it, add cases showing that frame length scales inversely with the multiplier and that the default loop wraps for strips of different lengths.

The existing animation test does three jobs in one method. It writes three named frames into `Global.frameDictionary`, with source X at 0, 24 and 48. It writes a `"TestSteps"` list into `Global.animationDictionary`. It then runs its assertions inside a try and removes every entry in a finally. The header comment explains why the finally matters: those dictionaries are shared with every other test in the "Game" collection. The logic is sound, but it is welded to this one method and this one strip.

The coverage limits follow from that. Only a three-frame strip is exercised. Wrapping is checked once, after two extra 128 steps from frame 1. The multiplier is checked at 1 and at 0.5 only. The test's own comments state the rule it relies on: a frame lasts 128 at multiplier 1, and at half speed it lasts twice as long. Nothing checks the other side of that rule, where a multiplier above 1 shortens the frame. Nothing checks that the wrap happens after the last frame for strips of other lengths, such as two frames or a single frame. Writing either case today means copying about a dozen lines of registration and cleanup. Any slip in the copy leaks a test animation into later tests.

The fix is to move the registration and cleanup into one private static helper. It takes an animation name, a frame count, and an `Action<Animation>` body. It builds that many 24-wide frames side by side and registers them under names derived from the animation name. It then calls `Animation.getAnimation` and hands the result to the body. Removal of the animation and every frame happens in a finally, so a failing assert inside the lambda still propagates out while the dictionaries are restored. `Action` needs `using System;`, which the file does not import yet. The file header comment also describes the cleanup as something "the animation test" does in finally. That becomes a statement about the helper, so I will reword it to match.

I considered another approach: a disposable scope object that registers in its constructor and removes in `Dispose`, used with a `using` statement. It would work, but it needs a new nested type for what is one call site pattern. It also does not fit the file, which already thinks in terms of an explicit try/finally. A plain method with a lambda keeps that try/finally visible in one place. A constructor and `IDisposable` on the test class would be worse still, since it would run for the collision and pool tests that never touch animations.

Generated frame names follow the pattern name plus "Frame" plus index, for example "TestStripFrame3". The first test's old frame names, "TestStepA" to "TestStepC", were only ever keys this test itself used, so nothing else should depend on them. Because the names come from the animation name, two strips registered by different tests can never collide on a frame key. The collection attribute probably already serialises these tests, so fixed animation names per test are safe.

The first test moves onto the helper with `"TestSteps"` and a count of 3. Its body keeps every assertion exactly as it is. That includes the 127-then-1 step, the X 24 source rectangle, the double 128 wrap, the 0.5 multiplier pair, and the non-looping hold on X 48. The try body sits at the same indentation as a lambda body, so the assertions stay in place and only the head and tail of the method change. The body's own `for (int i ...)` no longer sits beside an outer loop variable, so there is no shadowing issue.

I also add a `FrameLength` constant of 128, next to `GroundTop`, which already names a magic number the same way. The new tests use it so the frame length rule is written once. I leave the literal 127 and 128 values in the first test alone, because its comments explain them in those terms.

The first new case is a theory over multipliers 0.5, 1, 2 and 4. For each, it computes `(int)(FrameLength / multiplier)` as the expected frame length. It steps one short of that, checks the index is still 0, then steps 1 and checks index 1 and the source rectangle at X 24. At multiplier 2 the frame length is 64. `Update(63)` adds 63 × 2 = 126 of progress, which is short of 128, so the index stays 0. `Update(1)` adds 2 more, reaching 128, and the index becomes 1. At 0.5 the frame length is 256. `Update(255)` gives 127.5, still on frame 0, and the last step reaches 128. The existing test already shows the 0.5 case as two 128 steps, so the new form agrees with it. It only probes the boundary one unit closer. Multiplier 1 repeats the 127-then-1 boundary from the first test, which anchors the theory to the known case.

I choose multipliers whose products are exact in floating point, so the boundary checks do not depend on rounding. A value like 3 would give a fractional frame length that `(int)` truncates. It would also make a one-short step land at a value whose outcome depends on how `Animation` probably accumulates time. I avoid it. Today the file pins down nothing for any multiplier above 1. After this, a regression that, say, divides by the multiplier instead of multiplying would fail the 0.5, 2 and 4 rows while still passing 1.

The second new case is a theory over strip lengths 1, 2 and 5. It relies only on the default loop, since the first test already shows that a fresh animation wraps without setting `Looped`. For frame count n it takes n − 1 whole-frame steps. After step i it checks the index is i and the source rectangle is at X 24·i. One more step must return the index to 0 and the rectangle to X 0. For 5 frames the steps visit X 24, 48, 72 and 96, and the fifth step wraps to 0. That is a count the three-frame test cannot distinguish from an off-by-one that wraps one frame early or late.

The single-frame row is the edge I most want pinned. The inner loop runs zero times, so the only assertion is that a whole-frame step on a one-frame strip leaves the index at 0 and the rectangle at X 0. An implementation that advances before checking the bound could land on index 1 and index past the list. That would show up here as an exception or a wrong index, rather than somewhere in gameplay.

Neither new case touches `Looped` or `HoldLastFrame`. Looped false with HoldLastFrame true is covered by the first test's final block, and what a non-looping strip does without holding is not stated anywhere in the file's comments. Asserting that would be guessing at behaviour instead of pinning documented behaviour.

Nothing in the bump, falling or pool tests changes. They do not use the animation dictionaries, and they keep their own setup through the fixture and reflection. No existing assertion is removed or loosened. The first test's checks move intact into the lambda, and the cleanup guarantee moves into the helper's finally, where it now also covers the two new theories.

@@ -1,10 +1,11 @@
 /*
  * Checks animation timing, the bump path of a block, an entity falling onto the ground, and how
- * pooled events are reset. The animation test adds temporary entries to the global frame and
- * animation dictionaries and removes them in finally, since those dictionaries are shared with
- * every other test. The collision and pool tests reach the gameplay screen's private level and
- * collision handler by reflection.
+ * pooled events are reset. The animation tests add temporary entries to the global frame and
+ * animation dictionaries through one helper that removes them in finally, since those
+ * dictionaries are shared with every other test. The collision and pool tests reach the gameplay
+ * screen's private level and collision handler by reflection.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using BugGame.Collision;
@@ -28,6 +29,11 @@
         /// </summary>
         const int GroundTop = 12 * 24;
 
+        /// <summary>
+        /// How long one animation frame lasts at multiplier 1, in the steps Update takes.
+        /// </summary>
+        const int FrameLength = 128;
+
         readonly GameFixture fixture;
 
         public SpriteTests(GameFixture fixture)
@@ -35,20 +41,43 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Registers a strip of 24-wide test frames side by side under a temporary animation, runs
+        /// the body on a fresh copy of it and removes every entry again in finally, since the frame
+        /// and animation dictionaries are shared with every other test.
+        /// </summary>
+        static void WithTestAnimation(string name, int frameCount, Action<Animation> body)
+        {
+            string[] frames = new string[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                frames[i] = name + "Frame" + i;
+                // Source X steps by 24 per frame: 0, 24, 48 and so on.
+                Global.frameDictionary[frames[i]] = new Frame(new Rectangle(24 * i, 0, 24, 24), 0);
+            }
+            Global.animationDictionary[name] = new List<string>(frames);
+            try
+            {
+                body(Animation.getAnimation(name));
+            }
+            finally
+            {
+                // Cleanup runs even when an assert fails, so later tests never see these test
+                // entries.
+                Global.animationDictionary.Remove(name);
+                foreach (string frame in frames)
+                {
+                    Global.frameDictionary.Remove(frame);
+                }
+            }
+        }
+
         [Fact]
         public void AnimationStepsLoopsAndHoldsItsLastFrame()
         {
-            string[] frames = { "TestStepA", "TestStepB", "TestStepC" };
-            for (int i = 0; i < frames.Length; i++)
-            {
-                // Three 24-wide frames side by side, with source X at 0, 24 and 48.
-                Global.frameDictionary[frames[i]] = new Frame(new Rectangle(24 * i, 0, 24, 24), 0);
-            }
-            Global.animationDictionary["TestSteps"] = new List<string>(frames);
-            try
-            {
-                Animation animation = Animation.getAnimation("TestSteps");
-
+            // Three 24-wide frames side by side, with source X at 0, 24 and 48.
+            WithTestAnimation("TestSteps", 3, animation =>
+            {
                 // 127 leaves frame 0 and one more step passes 128, so a frame lasts 128 at
                 // multiplier 1.
                 animation.Update(127);
@@ -79,17 +108,50 @@
                 }
                 // X 48 is the third and last frame.
                 Assert.Equal(new Rectangle(48, 0, 24, 24), animation.SourceRectangle);
-            }
-            finally
-            {
-                // Cleanup runs even when an assert fails, so later tests never see these test
-                // entries.
-                Global.animationDictionary.Remove("TestSteps");
-                foreach (string frame in frames)
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void FrameLengthScalesInverselyWithTheMultiplier(float multiplier)
+        {
+            // 128 at multiplier 1, so 256 at 0.5, 64 at 2 and 32 at 4.
+            int frameLength = (int)(FrameLength / multiplier);
+            WithTestAnimation("TestScaled", 3, animation =>
+            {
+                animation.AnimationMultiplier = multiplier;
+                // One short of a whole frame stays on the first frame; the last step passes it.
+                animation.Update(frameLength - 1);
+                Assert.Equal(0, animation.CurrentFrameIndex);
+                animation.Update(1);
+                Assert.Equal(1, animation.CurrentFrameIndex);
+                Assert.Equal(new Rectangle(24, 0, 24, 24), animation.SourceRectangle);
+            });
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void LoopWrapsToTheFirstFrameAfterTheLastOfAnyStrip(int frameCount)
+        {
+            WithTestAnimation("TestStrip", frameCount, animation =>
+            {
+                // Each whole frame step moves one frame on, up to the last frame.
+                for (int i = 1; i < frameCount; i++)
                 {
-                    Global.frameDictionary.Remove(frame);
+                    animation.Update(FrameLength);
+                    Assert.Equal(i, animation.CurrentFrameIndex);
+                    Assert.Equal(new Rectangle(24 * i, 0, 24, 24), animation.SourceRectangle);
                 }
-            }
+                // One more step from the last frame wraps back to the first, even for one frame.
+                animation.Update(FrameLength);
+                Assert.Equal(0, animation.CurrentFrameIndex);
+                Assert.Equal(new Rectangle(0, 0, 24, 24), animation.SourceRectangle);
+            });
         }
 
         [Fact]
